When a progress callback stops a consensus run early, the report gives no sign of it. It reads as though every selected advisor had been tried, and if nothing fired it says that the selected advisors generated no signals, though some never ran. The ranking looks just as final.

A stopped run should open its report by saying how many advisors were run and naming those left out, and its no-signals sentence should speak only for the ones that ran. Calling code should get the same facts from the results. Ranking values and full-run reports stay as they are.

The run loop in RunConsensusReport begins each pass with a check of _cancel and breaks out when it is set. That is the right moment to stop, but breaking there throws away the one thing a reader of the report needs afterwards: which advisors were still waiting. Nothing is recorded, so by the time the results object is built a stopped run and a full run look alike.

The empty case in GenerateReport shows the harm most clearly. When _consensus has no entries, the text is "The selected expert advisors generated no signals within the past N bars." That is a claim about the whole selection. If the run stopped after the first of three advisors, two of them were never asked, and the sentence is simply wrong about them.

The ranking has a quieter version of the same problem. It is divided by _consensus.Count, so it averages over whatever entries exist. If one advisor contributed +1 before the stop, the ranking is 1 divided by 1, which is 1, whatever the remaining advisors might have said. I don't want to change that arithmetic, because there is no honest score to assign to an advisor that never ran. What is missing is the statement that the average covers only part of the selection.

So I need a record of the advisors left out, and the loop is the natural place to make it. Instead of breaking when _cancel is set, the loop adds the advisor's name to a _notRun list and continues. Each remaining pass does only that: the continue comes before the bar loop, so a skipped advisor receives no data. The walk over the rest of the list costs next to nothing.

I considered testing _cancel in GenerateReport and leaving the loop alone. It is less work, but it answers a different question. The flag says that somebody asked to stop, not that anything was missed. If the request arrives once the last advisor is done, the flag is true and the report is nevertheless whole. With names recorded only when the loop actually reaches an advisor with the flag set, that case leaves the list empty and the report is treated as complete, which is what it is.

Another option is to add entries with no signals to _consensus for the skipped advisors. That would be worse than the present state. Those entries would each add 0 to the sum and still count in the divisor, so the ranking would drift toward zero, and the report would again be talking about silence where there was no run at all. Keeping _notRun apart from _consensus leaves the averaging alone.

The list is a field beside _consensus, because GenerateReport already works from shared fields there. It has to be cleared before each loop, or a second run on the same object would repeat names from an earlier stop. I clear it directly before the foreach, next to the place where it is filled.

For the text, a small method builds a paragraph that follows the RTF header, so it comes first whether or not there are signals. It returns an empty string when nothing was left out, which means the string built for a full run is character for character what it is today. The heading uses color 4, the gray that the comment above the color table reserves for headings; red and green already stand for bearish and bullish, and a stop is neither.

The control words need a little care. The notice ends in \par with no trailing space, and both things that can follow it start with a backslash, so no letter can run into the control word. Inside the paragraph a space follows each \par before plain text, and RTF takes that space as the delimiter. Names are placed between single quotes just as they stand.

Take three advisors named A, B and C over 50 bars, with a stop after A, which raises nothing. Under the present lines the reader gets "The selected expert advisors generated no signals within the past 50 bars." and a ranking of 0. Under the new ones the report opens with "The run was stopped after 1 of 3 expert advisors.", then says "These expert advisors were not run: 'B', 'C'.", and closes with "None of the expert advisors that were run generated a signal within the past 50 bars." The ranking is still 0, but now it can be read for what it is.

Now let the same three run to the end without a signal. _notRun stays empty, the notice is an empty string, and the old sentence about the selected advisors is chosen, so the output equals today's. If the stop comes after B, only C is left out, and the singular wording applies: "The 'C' expert advisor was not run." A stop can't produce "1 of 1", since there must be at least one advisor left over for the notice to appear.

Code that calls RunConsensusReport shouldn't have to search RTF for this, so the results object carries the number of registered advisors and the names left out, with the number run and a completeness flag derived from those two. The names are copied into the results with AddRange and not handed over as the same list, because the next run clears _notRun and would otherwise empty a result somebody still holds. The caller I know of creates a fresh report, adds the chart's advisors and calls RunConsensusReport with the chart and the bar count; that call compiles and behaves as before, since the signature is untouched and the new members are additions.

Two comments need attention. The summary at the top says that the cancel flag stops the advisor loop, which is no longer literally so, and it lists the state that is reset. The remark in AddAlert says that advisors that never fire get no line in the report; an advisor that was left out never fires either, yet it is now named. I narrow that remark to advisors that are run without firing. Those still get no line, so a stopped report can say two were run and show signals for only one, which is correct.

Tests should pin down a stop after the first of several advisors, with and without signals, checking the opening sentence, the names in run order and the counts in the results. A stop requested after the last advisor should give a complete result and no notice. A full run should match the present text exactly, and a stopped run followed by a full one on the same object should show that the second report is clean while the first result keeps its names.

@@ -2,10 +2,11 @@
  * Runs each registered expert advisor over the chart's recent bars and collects the buy and sell
  * alerts they raise into per-advisor lists of bar dates. It then turns those lists into an RTF
  * report and an averaged ranking. RunConsensusReport resets the shared state (_consensus,
- * _signals, _cancel, _periods, _chart), drives the advisors, then calls GenerateReport. The alert
- * handlers pass each alert to AddAlert, which reads _chart, _buyAlert and _sellAlert. A progress
- * callback can set the shared cancel flag, which stops the advisor loop and makes AddAlert ignore
- * later alerts.
+ * _signals, _cancel, _periods, _chart, _notRun), drives the advisors, then calls GenerateReport. The
+ * alert handlers pass each alert to AddAlert, which reads _chart, _buyAlert and _sellAlert. A
+ * progress callback can set the shared cancel flag, which keeps the remaining advisors from being
+ * run and makes AddAlert ignore later alerts. _notRun then holds the names of the advisors left
+ * out, and the report and the results state them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 		public List<ExpertAdvisor> _expertAdvisors = new List<ExpertAdvisor>();
 		private List<ExpertAdvisorConsensus> _consensus = new List<ExpertAdvisorConsensus>();
 
+		/// <summary>
+		/// Names of the advisors that the current run left out because it was stopped, in run
+		/// order; empty when every advisor was run.
+		/// </summary>
+		private List<string> _notRun = new List<string>();
+
 		bool _cancel = false;
 
 		#endregion
@@ -66,11 +73,20 @@
 			// Color table entries are 1 red for bearish, 2 green for bullish, 3 black and 4 gray
 			// for headings, used by the \cf switches below.
 			string rtfHeader = @"{\rtf1\ansi {\colortbl ;\red255\green0\blue0;\red0\green128\blue0;\red0\green0\blue0;\red95\green95\blue95;}";
-			string rtf = rtfHeader;
+			string rtf = rtfHeader + BuildStoppedNotice();
 
 			if (_consensus.Count == 0)
 			{
-				rtf = rtf + @"\b The selected expert advisors generated no signals within the past " + periods + @" bars. \b0 }";
+				if (_notRun.Count == 0)
+				{
+					rtf = rtf + @"\b The selected expert advisors generated no signals within the past " + periods + @" bars. \b0 }";
+				}
+				else
+				{
+					// Advisors that were left out might have fired, so speak only for the others.
+					rtf = rtf + @"\b None of the expert advisors that were run generated a signal within the past " + periods + @" bars. \b0 }";
+				}
+
 				report = rtf;
 				ranking = 0;
 				return;
@@ -136,6 +152,32 @@
 			report = rtf;
 		}
 
+		/// <summary>
+		/// Builds the RTF paragraph that opens the report of a stopped run: how many advisors were
+		/// run and which were left out. Returns an empty string when every advisor was run.
+		/// </summary>
+		private string BuildStoppedNotice()
+		{
+			if (_notRun.Count == 0) return "";
+
+			int total = _expertAdvisors.Count;
+			int run = total - _notRun.Count;
+
+			string notice = @"\b \cf4 The run was stopped after " + run + " of " + total + @" expert advisors. \cf0 \b0 \par";
+
+			if (_notRun.Count == 1)
+			{
+				notice = notice + " The '" + _notRun[0] + "' expert advisor was not run.";
+			}
+			else
+			{
+				notice = notice + " These expert advisors were not run: '" + string.Join("', '", _notRun.ToArray()) + "'.";
+			}
+
+			// The text that follows always starts with a control word, so \par needs no space.
+			return notice + @" This report and its ranking cover only the advisors that were run. \par \par";
+		}
+
 		#endregion
 		
 		#region MasterLiveConsensus implementation
@@ -144,6 +186,35 @@
 		{
 			public double Ranking = 0;
 			public string Report = "";
+
+			/// <summary>
+			/// Number of advisors registered for the run, whether or not they were run.
+			/// </summary>
+			public int AdvisorCount = 0;
+
+			/// <summary>
+			/// Names of the advisors that a stop left out, in run order.
+			/// </summary>
+			public List<string> AdvisorsNotRun = new List<string>();
+
+			public int AdvisorsRun
+			{
+				get
+				{
+					return AdvisorCount - AdvisorsNotRun.Count;
+				}
+			}
+
+			/// <summary>
+			/// True when no advisor was left out, even if a stop was asked for after the last one.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return AdvisorsNotRun.Count == 0;
+				}
+			}
 		}
 		
 		public ConsensusReportResults RunConsensusReport(ctlChart chart, int periods)
@@ -159,9 +230,16 @@
 			
 			int i = 0;
 			
+			_notRun.Clear();
+
 			foreach (ExpertAdvisor ea in _expertAdvisors)
 			{
-				if (_cancel) break;
+				// After a stop the remaining advisors are only noted, so the report can name them.
+				if (_cancel)
+				{
+					_notRun.Add(ea.Name);
+					continue;
+				}
 				
 				// Runs j from 0 through periods inclusive, so each advisor gets periods+1 calls.
 				for (int j = 0; j < periods+1; j++)
@@ -179,6 +257,10 @@
 			}
 			
 			ConsensusReportResults results = new ConsensusReportResults();
+			results.AdvisorCount = _expertAdvisors.Count;
+
+			// Copies the names, because the next run clears _notRun.
+			results.AdvisorsNotRun.AddRange(_notRun);
 			
 			double ranking = 0;
 			string report = "";
@@ -217,8 +299,8 @@
 
 			ExpertAdvisorConsensus consensus = _consensus.Find(entry => entry.expertAdvisor.Name == alertName);
 			
-			// Entries are created on an advisor's first alert, so advisors that never fire get no
-			// entry and no line in the report.
+			// Entries are created on an advisor's first alert, so advisors that are run without
+			// firing get no entry and no line in the report.
 			if (consensus == null)
 			{
 				if (buySell == Side.Buy)
